The surveillance dilemma tells an inconsistent story about who found the security system. The description picks a random survivor as the one who "stumbled on" it, and then names the survivor with the best Wits as the one with a chance of hacking in. When the player answers, the diary entry picks another random survivor as the discoverer. In a group, three different people can be credited within one event, and the description's name can change each time the text is rebuilt. The discoverer should be the same person everywhere, and it should match the survivor who attempts the hack.

The dilemma's narrative is built in two places. `Dilemma_Surveillance_LongDescription` writes the text shown when the dilemma pops up. `GetDiaryIntro` writes the opening of the diary entry once the player chooses an answer. Both start with `_d.Location.Survivors.Random().Name+" stumbled on a security system..."`. Neither stores who was picked, so the two random draws are independent.

The attempt itself is tied to a specific person. `LongDescription` orders the survivors by `Statistics.Wits.Full` and names the first as the one with "a good/low/even chance of hacking in". `Dilemma_SurveillanceAnswer_OnClick` repeats that ordering to name the survivor who "tried to hack into the system". `CalculateChance` also repeats it to base the probability on that survivor's clamped Wits. The hacker is therefore deterministic. Only the discoverer is random, and it is random twice.

Take a station with Alice at Wits 8 and Bob at Wits 4. Today the description can read "Bob stumbled on a security system at the police station... Alice has a good chance of hacking in." If the player tries the hack, the diary can then open with "Alice stumbled on a security system..." followed by "Alice tried to hack into the system." The player is told one thing in the popup and reads a different history in the diary. The long description may also be built more than once while the dilemma is on screen, and each rebuild draws again, so the name can change under the player's eyes. With a single survivor nothing goes wrong, because `Random()` and the Wits ordering both land on the same person. That is probably why this has gone unnoticed.

One fix would be to draw the discoverer once and keep it somewhere, for example in `GameState.Globals` the way the completion flag is kept. That adds a new piece of global state that may end up in saved games, which I would rather not touch. It would also still leave the discoverer and the hacker as two different people. The story reads naturally if the person who stumbled on the system is the person who then tries to break into it. That person can be derived the same way every time from the survivors present, without storing anything. So I make the discoverer the survivor with the highest Wits.

Since the "highest Wits" ordering would then appear four times, I pull it into one small private helper that takes a `SurvivorCollection`. The description, the diary intro, the answer handler and `CalculateChance` all use it. `CalculateChance` already takes a `SurvivorCollection`, and `_d.Location.Survivors` is passed to it as one, so the helper's parameter type fits every call site. In `LongDescription` the hacker has to be looked up before the "stumbled" sentence, so its declaration moves above the first `AddString`. The later sentence keeps using the same `_s1` variable.

Ties need a thought. If Alice and Bob both have Wits 8, `OrderByDescending` is a stable sort, so the tie goes to whoever comes first in the collection. Every call orders the same collection, so they all agree as long as the survivors at the location don't change between the popup and the answer. That is the same assumption the hack chance already makes today.

Most callers would notice nothing. The texts keep their wording and the chance calculation is untouched, so the odds shown and the odds rolled are the same as before. The `_we` pronoun logic still uses `First().HeShe()` for a lone survivor, and with one survivor that is also the hacker. One side effect: the two `Random()` calls no longer consume values from the shared random source, so the later rolls in the same tick shift. Nothing depends on a particular sequence there.

A test should put two survivors with different Wits at a police station and build the long description several times. Every build should name the higher-Wits survivor both as discoverer and as the one with the stated chance. After choosing "Try to activate sensors", the diary entry should name that same survivor both in the intro and in the hack sentence. A lone-survivor case should read as it does today.

@@ -188,11 +188,13 @@
 
 		string _we = _d.Location.Survivors.Count() > 1 ? "We" : _d.Location.Survivors.First().HeShe();
 
-		entryBuilder.AddString(_d.Location.Survivors.Random().Name+" stumbled on a security system at the "+_d.Location.Name.ToLower()+". ");
+		// The survivor who found the system is the one who will try to hack it.
+		Survivor _s1 = GetHacker(_d.Location.Survivors);
+
+		entryBuilder.AddString(_s1.Name+" stumbled on a security system at the "+_d.Location.Name.ToLower()+". ");
 		entryBuilder.AddString("The system is about to lock down for good, but if "+_we.ToLower()+" "+(_d.Location.Survivors.Count() > 1 ? "act" : "acts") +" now, "+_we.ToLower()+" might be able to activate sensors around the town. ");
 		entryBuilder.AddString("If "+_we.ToLower()+" "+(_d.Location.Survivors.Count() > 1 ? "fail" : "fails") +", who knows what will happen. ");
 		
-		Survivor _s1 = _d.Location.Survivors.OrderByDescending(delegate(Survivor s) { return s.Statistics.Wits.Full; }).First();
 		float _chance = CalculateChance(_d.Location.Survivors);
 		
 		string _st = "an even chance of success";
@@ -223,7 +225,7 @@
 		EntryBuilder entryBuilder = new EntryBuilder(_d.Location);
 		entryBuilder.AddString(GetDiaryIntro(ref _d));
 		
-		Survivor _smostwits = _d.Location.Survivors.OrderByDescending(delegate(Survivor s) { return s.Statistics.Wits.Full; }).First();
+		Survivor _smostwits = GetHacker(_d.Location.Survivors);
 		bool _hackOutcome = IsHackSuccessful(_d.Location.Survivors);
 		
 		string _st = "It was now or never. "+_smostwits.Name+" tried to hack into the system. ";
@@ -268,9 +270,15 @@
 		return null;
 	}
 	
+	// The survivor with the most wits both discovers the system and attempts
+	// the hack, so the same person is named in the description and the diary.
+	private static Survivor GetHacker(SurvivorCollection ss) {
+		return ss.OrderByDescending(delegate(Survivor s) { return s.Statistics.Wits.Full; }).First();
+	}
+	
 	private static float CalculateChance(SurvivorCollection ss) {
 		
-		Survivor _smostwits = ss.OrderByDescending(delegate(Survivor s) { return s.Statistics.Wits.Full; }).First();
+		Survivor _smostwits = GetHacker(ss);
 		float _clampedWits = _smostwits.Statistics.Wits.Full.Clamp(0, skillCeiling);
 		
 		float _skill = (_clampedWits / skillCeiling);
@@ -344,7 +352,7 @@
 		
 		string _we = _d.Location.Survivors.Count() > 1 ? "We" : _d.Location.Survivors.First().HeShe();
 
-		_eb.AddString(_d.Location.Survivors.Random().Name+" stumbled on a security system at the "+_d.Location.Name.ToLower()+". ");
+		_eb.AddString(GetHacker(_d.Location.Survivors).Name+" stumbled on a security system at the "+_d.Location.Name.ToLower()+". ");
 		_eb.AddString("The system was about to lock down for good, but if "+_we.ToLower()+" acted quickly, "+_we.ToLower()+" had a chance to activate sensors around the town. ");
 
 
